The thorn barrage from TyphIce can only be changed by editing code. Callers can set the emitter's speed and spawnCycle, but the number of volleys, the three-second lifetime, the thorn speed of 45, the 1 and 1.5 unit offsets and the 11-degree spread are all hard-coded in Update. So a stronger or weaker variant of the spell needs a code change. These should become settings on the component, whose defaults give exactly today's barrage. Then designers and the combat scene can tune the fan per instance, and existing setups behave as before.

Today the emitter counts volleys in numb and only fires while numb<=6, which allows seven volleys. It destroys itself once allTimer reaches 3, and every thorn it creates gets a speed of exactly 45. Each thorn is placed 1 unit ahead of or behind the emitter, 1.5 units above or below for the outer ones, and turned by 0, +11 or −11 degrees on z, with a 180-degree y turn for the left side. Each of these numbers is a literal in Update.

The public surface of the component is hero, damage, speed, level, thorn, spawnCycle and spawnSound. The combat scene already sets speed to 10 and spawnCycle to 0.3 on the instance it creates. So the pattern of tuning the emitter through fields is established, but it stops at the timing of volleys. A maintainer who wants a wider fan, a longer-lived emitter or faster thorns has no knob to turn. That is the gap I want to close.

I am adding six public fields next to the existing ones: maxVolleys, lifeTime, thornSpeed, sideOffset, verticalOffset and fanAngle. Their initializers are 7, 3, 45, 1, 1.5 and 11, matching the current literals. Unity fills fields that are new to a serialized component from their initializers, so any prefab or scene that already holds a TyphIce gets the same barrage as before without re-saving. The combat scene writes only speed and spawnCycle, so it compiles as it is and sees no difference.

The volley check changes from numb<=6 to numb < maxVolleys. For the default of 7 the two are the same condition over integers: numb 0 through 6 passes and 7 stops. I prefer the strict "less than the count" form because the field then reads as the number of volleys. It is not the last allowed index, and a value of 0 naturally means no volleys at all. A negative value behaves the same as 0, since numb starts at 0 and never passes a negative limit. I see no need to clamp it.

The lifetime check becomes allTimer >= lifeTime, keeping the same comparison. It stays after the spawn block, so the order within a frame is unchanged. In the frame where the lifetime runs out, a due volley still fires before the emitter is destroyed, just as it does now at 3 seconds.

For thornSpeed I choose int rather than float, although the emitter's own speed is a float. The current code assigns the integer literal 45 to the thorn's SpellDamage.speed, and that field is probably a float. An int converts implicitly to either int or float, so this choice compiles whatever type that field has. A float would break if the field turned out to be an int. Whole-number speeds are also all the current code expresses. The comment above the speed block keeps its point that the emitter's own speed only moves the emitter, and now names thornSpeed as what replaces the prefab's value.

The offsets and the angle stay as floats and go straight into the Vector2 and Quaternion.Euler calls already there. The right side adds sideOffset to x and the left side subtracts it. The upper thorns add verticalOffset to y and the lower ones subtract it. The upper thorns use fanAngle on z and the lower ones use -fanAngle, with the left three keeping their 180 on y. The emitter at (10, 4) from the existing comment still yields (11, 4), (11, 5.5), (11, 2.5), (9, 4), (9, 5.5) and (9, 2.5) with defaults. With sideOffset 2 and verticalOffset 1, the same emitter yields (12, 4), (12, 5), (12, 3), (8, 4), (8, 5) and (8, 3). A fanAngle of 20 turns the upper pair to 20 degrees on z and the lower pair to −20. I keep the six explicit lines for each property instead of folding them into a loop. The file is written that way throughout, and changing only the values keeps the mapping from thorn name to side and direction easy to check.

I considered driving the barrage from a list of directions so the number of thorns per side could change as well. That would reshape the whole spawning block and the six named variables. It is a larger change than the need calls for, and the fan of three per side is what the spell looks like. Exposing the numbers that describe that fan is the smaller step and covers the tuning cases that come up: reach, spread, duration and density.

To see the limits interact, take the combat scene's spawnCycle of 0.3. The spawn timer resets to 0 rather than carrying over the remainder, so volleys come at a little over 0.3 second intervals. All seven default volleys fire by a bit past 2.1 seconds, the cap stops the barrage, and the emitter drifts until 3 seconds. If maxVolleys is raised to 10 with the same spawnCycle, the cap is no longer reached first. The lifetime ends the barrage at around nine or ten volleys, depending on frame timing. If lifeTime is raised to 5 with the default cap, the barrage is the same seven volleys and the emitter only lives longer.

Several comments become false or incomplete and need mending. The header names speed 45, seven volleys with numb 0 through 6, and three seconds of life. I restate these as the fields with their defaults and mention the three shape fields. The comment above the volley check speaks of "the three-second limit" and "its cap". I tie it to the default limits and to maxVolleys, and its numbers for spawnCycle 0.5 and 0.2 stay correct under the defaults. The comments on speed, position and rotation keep their examples but say that those are the default values.

A lifeTime of 0 or less destroys the emitter on its first Update, after at most one volley if spawnCycle is also no more than that frame's deltaTime. That is a consistent result of the existing ordering, and I leave it as is. Negative offsets simply swap the sides: a negative sideOffset puts the "right" thorns behind the emitter while they still face right. That is odd, but it is what the numbers ask for and is harmless.

A play-mode test should pin down that a freshly added component with only speed and spawnCycle set spawns exactly seven volleys of six thorns. Each thorn should have speed 45, positions 1 and 1.5 units out, z angles of 0 and ±11, and the emitter should be gone at 3 seconds. A second case should set maxVolleys to 2, sideOffset to 2 and fanAngle to 20, and check that only twelve thorns appear, at x ± 2, with the upper ones at 20 degrees. A third should set maxVolleys to 0 and confirm that no thorn is created and no sound is played before the emitter is destroyed.

@@ -1,8 +1,9 @@
 /*
  * A moving emitter that travels along its right axis and, every spawnCycle, fires a fan of six
  * thorns: three to the right and three mirrored to the left. Each thorn is set to onlyEnemy, given
- * speed 45 and handed the hero, level and damage. Volleys stop after seven (numb 0 through 6), and
- * the emitter destroys itself after three seconds of total life, whichever limit comes first.
+ * thornSpeed (45 by default) and handed the hero, level and damage. Volleys stop after maxVolleys
+ * (seven by default), and the emitter destroys itself after lifeTime seconds of total life (three
+ * by default), whichever limit comes first. sideOffset, verticalOffset and fanAngle shape the fan.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,15 +21,25 @@
     public AudioClip spawnSound;
     private int numb;
 
+    // Tuning for the barrage. The defaults reproduce the original fan: seven volleys, three
+    // seconds of life, thorns at speed 45 placed 1 unit to each side and 1.5 units apart
+    // vertically, with the outer thorns turned by 11 degrees.
+    public int maxVolleys = 7;
+    public float lifeTime = 3f;
+    public int thornSpeed = 45;
+    public float sideOffset = 1f;
+    public float verticalOffset = 1.5f;
+    public float fanAngle = 11f;
+
     void Update()
     {
         allTimer += Time.deltaTime;
         spawnTimer += Time.deltaTime;
 
-        // With spawnCycle 0.5, about five or six volleys fire before the three-second limit, so
-        // numb never reaches its cap. With spawnCycle 0.2, all seven volleys fire by about 1.4 s
-        // and only the lifetime remains.
-        if (spawnTimer >= spawnCycle && numb<=6)
+        // With the default limits and spawnCycle 0.5, about five or six volleys fire before the
+        // three-second lifetime, so numb never reaches maxVolleys. With spawnCycle 0.2, all seven
+        // volleys fire by about 1.4 s and only the lifetime remains.
+        if (spawnTimer >= spawnCycle && numb < maxVolleys)
         {
             // All six thorns start at the emitter's own position and rotation; they are moved and
             // turned further down.
@@ -64,14 +75,14 @@
             thornLU.GetComponent<SpellDamage>().type = SpellDamage.MissileType.onlyEnemy;
             thornLD.GetComponent<SpellDamage>().type = SpellDamage.MissileType.onlyEnemy;
 
-            // A fixed speed of 45 replaces whatever value the thorn prefab carries. The emitter's
-            // own speed field only moves the emitter.
-            thornR.GetComponent<SpellDamage>().speed = 45;
-            thornRU.GetComponent<SpellDamage>().speed = 45;
-            thornRD.GetComponent<SpellDamage>().speed = 45;
-            thornL.GetComponent<SpellDamage>().speed = 45;
-            thornLU.GetComponent<SpellDamage>().speed = 45;
-            thornLD.GetComponent<SpellDamage>().speed = 45;
+            // thornSpeed (45 by default) replaces whatever value the thorn prefab carries. The
+            // emitter's own speed field only moves the emitter.
+            thornR.GetComponent<SpellDamage>().speed = thornSpeed;
+            thornRU.GetComponent<SpellDamage>().speed = thornSpeed;
+            thornRD.GetComponent<SpellDamage>().speed = thornSpeed;
+            thornL.GetComponent<SpellDamage>().speed = thornSpeed;
+            thornLU.GetComponent<SpellDamage>().speed = thornSpeed;
+            thornLD.GetComponent<SpellDamage>().speed = thornSpeed;
 
             thornR.GetComponent<SpellDamage>().damage = damage;
             thornRU.GetComponent<SpellDamage>().damage = damage;
@@ -80,27 +91,27 @@
             thornLU.GetComponent<SpellDamage>().damage = damage;
             thornLD.GetComponent<SpellDamage>().damage = damage;
 
-            // Right thorns sit 1 unit ahead and left ones 1 unit behind, with the upper and lower
-            // thorns 1.5 units above and below. An emitter at (10, 4) places them at (11, 4), (11,
-            // 5.5), (11, 2.5), (9, 4), (9, 5.5) and (9, 2.5).
-            thornR.transform.position = new Vector2( transform.position.x + 1, transform.position.y );
-            thornRU.transform.position = new Vector2(transform.position.x + 1, transform.position.y +1.5f);
-            thornRD.transform.position = new Vector2(transform.position.x + 1, transform.position.y - 1.5f);
+            // Right thorns sit sideOffset ahead and left ones sideOffset behind, with the upper and
+            // lower thorns verticalOffset above and below. With the defaults, an emitter at (10, 4)
+            // places them at (11, 4), (11, 5.5), (11, 2.5), (9, 4), (9, 5.5) and (9, 2.5).
+            thornR.transform.position = new Vector2( transform.position.x + sideOffset, transform.position.y );
+            thornRU.transform.position = new Vector2(transform.position.x + sideOffset, transform.position.y + verticalOffset);
+            thornRD.transform.position = new Vector2(transform.position.x + sideOffset, transform.position.y - verticalOffset);
 
 
-            thornL.transform.position = new Vector2(transform.position.x - 1, transform.position.y);
-            thornLU.transform.position = new Vector2(transform.position.x - 1, transform.position.y + 1.5f);
-            thornLD.transform.position = new Vector2(transform.position.x - 1, transform.position.y - 1.5f);
+            thornL.transform.position = new Vector2(transform.position.x - sideOffset, transform.position.y);
+            thornLU.transform.position = new Vector2(transform.position.x - sideOffset, transform.position.y + verticalOffset);
+            thornLD.transform.position = new Vector2(transform.position.x - sideOffset, transform.position.y - verticalOffset);
 
-            // Z angles of 0, +11 and −11 degrees spread each side into a narrow fan. The
-            // 180-degree y turn on the left three flips their right axis so it points left.
+            // Z angles of 0, +fanAngle and −fanAngle degrees (11 by default) spread each side into
+            // a fan. The 180-degree y turn on the left three flips their right axis so it points left.
             thornR.transform.rotation = Quaternion.Euler(0, 0, 0);
-            thornRU.transform.rotation = Quaternion.Euler(0, 0, 11);
-            thornRD.transform.rotation = Quaternion.Euler(0, 0, -11);
+            thornRU.transform.rotation = Quaternion.Euler(0, 0, fanAngle);
+            thornRD.transform.rotation = Quaternion.Euler(0, 0, -fanAngle);
 
             thornL.transform.rotation = Quaternion.Euler(0, 180, 0);
-            thornLU.transform.rotation = Quaternion.Euler(0, 180, 11);
-            thornLD.transform.rotation = Quaternion.Euler(0, 180, -11);
+            thornLU.transform.rotation = Quaternion.Euler(0, 180, fanAngle);
+            thornLD.transform.rotation = Quaternion.Euler(0, 180, -fanAngle);
 
 
 
@@ -109,7 +120,7 @@
             spawnTimer = 0;
             numb++;
         }
-        if (allTimer >= 3)
+        if (allTimer >= lifeTime)
         {
             Destroy(gameObject);
         }
